The backup thread only writes its snapshot after a fixed five-minute wait, and a stop request simply ends the loop. Everything that finished since the last save is therefore never written when the thread is stopped, which can be up to five minutes of work. Nothing outside the thread can ask for a snapshot right away, for example after a large batch completes. The wait length also cannot be changed. The thread should write one last snapshot when it is stopped. It should also accept a request to save immediately and let the interval be set, defaulting to five minutes.

Today `DoWork` runs `while (m_bStopThread==false)`. Each pass idles while suspended, then waits in 500 ms steps until the stopwatch passes `5 * 60 * 1000` ms. Right after that wait it does `if (m_bStopThread == true) break;`. A stop that arrives anywhere in the wait, or during suspension, skips the copy-and-save part entirely. If a stop comes 4 minutes 50 seconds into the wait, every item that became ready in those 4:50 is not on disk when the thread ends. The snapshot is only as fresh as the previous round. For a backup, the moment of shutdown is exactly when the snapshot matters most, so this is the wrong place to lose data.

The cause is structural. The loop condition and the early `break` treat stop as "leave now", and the save only happens on the path that did not break. So I change what a stop means to the loop. It no longer leaves the loop; it marks the current pass as the last one. I introduce a local `bFinalRound`, initially false, and make the loop run `while (bFinalRound == false)`. Where the `break` was, the code now sets `bFinalRound = true` when `m_bStopThread` is true. The rest of the pass then runs normally: queue logging, copying ReadyItems under the `State.Cache` lock, `GetDuplicateFinal`, remapping, and the save, reload and replace through the temp file. After that pass the loop condition ends the thread.

I considered moving the whole copy-and-save section into a helper method, so it could be called once more after the loop. That would move close to a hundred lines without changing them. It would also force many locals (`intArrayTmp`, `VcCacheContainerTmp`, `partCache`, `savedCache`) to become parameters or fields. The flag approach reuses the existing round unchanged, including its lock handling and its outer catch, which already tries `Monitor.Exit` on both locks. So the final round gets exactly the same error behaviour as any other round.

The suspend loop needs no change. It already exits when `m_bStopThread` becomes true. The wait loop is then skipped because its condition also tests `m_bStopThread`, and the pass becomes the final round. A thread stopped while suspended therefore still writes its last snapshot. If suspension means processing is paused, ReadyItems has not changed, so the extra write is harmless. If a stop arrives while a round is already writing, the next pass skips both waits at once and turns into the final round. The thread ends after at most one more round, which still captures anything finished in between.

The memory check only runs when tracing. In the final round it would only add a performance counter read to the stop path, so its condition becomes `bTrace == true && bFinalRound == false`. Queue logging stays in the final round; it is cheap and records the queue lengths at shutdown. The success message gets a variant, "\tBackup SaveCache done (final)", for the last round only. The ordinary rounds keep the existing "\tBackup SaveCache done" text, so anyone reading the trace can tell the shutdown save apart.

The second gap is that nothing can ask for a snapshot early. I add a `volatile bool m_bBackupRequested` field and a public `RequestBackup()` method that sets it. The wait loop condition gains `m_bBackupRequested == false`, so a request ends the wait within about half a second, the same granularity the stop already has. The flag is cleared right after the wait and before the round copies anything. A request that arrives between the end of the wait and the clearing is therefore covered by the round about to run. A request that arrives while the round is being written leaves the flag set, and the next wait ends at once, giving one more round. Making the field volatile means the loop sees a write from another thread without relying on the `Thread.Sleep` calls as a barrier.

For example, suppose `RequestBackup()` is called 10 seconds into a wait. Today nothing happens until the 300000 ms mark. With the change, the next 500 ms check sees the flag, the round writes the snapshot, and the following wait starts fresh at the full interval.

The third gap is the hard-coded interval. I keep it in a `volatile int m_nIntervalMs`, set to `5 * 60 * 1000` in the constructor next to `State = null`. I expose it as a `BackupInterval` property of type `TimeSpan`. The wait reads the field once per round into a local `nIntervalMs`, so a change made mid-wait applies from the next wait on and never shortens the current one unexpectedly. The setter rejects values below one second with `ArgumentOutOfRangeException`, so the thread cannot rewrite the cache file in a tight loop. It also rejects values above `int.MaxValue` milliseconds, which would not fit the field. Callers that never touch the property keep the five-minute behaviour exactly. The program creates the thread with `new BackupThread()` and sets only `Session`, so it is unaffected apart from the final save.

That final save is the one behaviour change callers will notice. Stopping the thread now takes as long as one more round: the two `Monitor.TryEnter` calls, each up to 30 seconds, plus the save and reload. Code that stops the thread and then waits for `m_bIsCompleted` probably waits longer than before. If a lock times out in the final round, the existing path still applies: it sets `m_bIsCompleted` and returns, so a stop can never hang beyond those timeouts. I leave the timeout behaviour as it is.

When ReadyItems is empty in the final round, the existing `else` branch only releases `State.Cache` and the loop ends without writing. That is the same as any other round and correct, because there is nothing to save. An exception during the final round goes to the outer catch as before, which sets `m_bIsException` and falls through to the stop trace and `m_bIsCompleted = true`.

Several comments have to follow the code. The file header describes a snapshot "refreshed after each five-minute wait" and a loop that runs "until stopped"; it now has to mention the configurable interval, the request and the final round. The class summary says all `m_b*` flags come from the base class, which stops being true once `m_bBackupRequested` lives here. The comment on the wait loop speaks of "the full 300000 ms", which becomes "the full interval".

A request made before the thread starts is deliberate. The flag is not reset at entry, so the first round runs as soon as the thread has read its trace flag and left any suspension. I document that on `RequestBackup` rather than clearing the flag, because clearing it would silently drop a request the caller made on purpose.

Tests should pin down four things. First, stopping during the wait still produces a cache file that contains items marked complete after the previous save. Second, stopping during suspension also writes that file. Third, `RequestBackup()` with a long interval produces a save within about a second and does not shorten the wait that follows. Fourth, `BackupInterval` keeps five minutes as its default, and assigning 999 ms throws while 1000 ms is accepted. A trace listener can tell the final save apart by its "(final)" message.

@@ -1,8 +1,10 @@
 /*
  * A background worker that keeps an on-disk snapshot of the session's finished cache files and
- * duplicate data, refreshed after each five-minute wait. DoWork first reads the trace flag under
- * the State lock and then loops until stopped: it idles while suspended, waits five minutes, may
- * check free memory, and logs queue lengths under the State lock. It then copies qualifying
+ * duplicate data, refreshed after each wait of BackupInterval (five minutes by default), at once
+ * after RequestBackup, and one last time when the thread is stopped. DoWork first reads the trace
+ * flag under the State lock and then loops until the final round is done: it idles while
+ * suspended, waits for the interval, a request or a stop, may check free memory (not in the final
+ * round), and logs queue lengths under the State lock. It then copies qualifying
  * ReadyItems and fetches duplicate data under the State.Cache lock, renumbers the copies after
  * releasing it, and writes them through a temp file that is reloaded before it replaces the
  * target. Session must be set before the thread runs. Each lock is tried for 30 seconds, and a
@@ -17,7 +19,8 @@
 using VideoComparerCore;
 
 /// <summary>
-/// The m_b* status flags and EventPing used in DoWork come from the VcClassThread base.
+/// Apart from m_bBackupRequested, the m_b* status flags and EventPing used in DoWork come from
+/// the VcClassThread base.
 /// </summary>
 internal class BackupThread : VcClassThread
 {// threaded local class
@@ -26,6 +29,16 @@
     /// Null until assigned through Session; DoWork exits at once if it is still null.
     /// </summary>
     protected ComparisonSession State;// reference to parent
+
+    /// <summary>
+    /// Set by RequestBackup and cleared when a round starts; it cuts the running wait short.
+    /// </summary>
+    protected volatile bool m_bBackupRequested;
+
+    /// <summary>
+    /// Wait between two snapshots in milliseconds, read once per round by DoWork.
+    /// </summary>
+    protected volatile int m_nIntervalMs;
 
     /// <summary>Default constructor </summary>
     public BackupThread()
@@ -36,6 +49,8 @@
         try
         {
             State = null;
+            m_bBackupRequested = false;
+            m_nIntervalMs = 5 * 60 * 1000;
             bDispose = true;
         }
         finally
@@ -66,6 +81,8 @@
         Stopwatch stopWatch = null;
 
         bool bTrace;
+        bool bFinalRound = false;
+        int nIntervalMs;
         int nCnt;
         // Both status flags are reset at entry, so anyone polling them sees the state of this run
         // only.
@@ -104,7 +121,10 @@
             sSrcFileName = ComparisonSession.PartCachePath();
             sTempFileName = sSrcFileName + ".temp";
 
-            while (m_bStopThread==false)
+            // Each pass is one backup round. A stop request does not leave the loop at once: it
+            // turns the current pass into the final round, so what finished since the last save
+            // is still written before the thread ends.
+            while (bFinalRound == false)
             {
                 // wait while suspended
                 while (m_bSuspendThread == true && m_bStopThread == false)
@@ -116,18 +136,25 @@
                 }
 
                 // wait before
+                // The interval is read once per round, so a change through BackupInterval takes
+                // effect from the next wait on.
+                nIntervalMs = m_nIntervalMs;
                 stopWatch = new Stopwatch();
                 stopWatch.Start();
-                // The five-minute wait is taken in 500 ms steps, so a stop request ends it within
-                // about half a second instead of after the full 300000 ms.
-                while (m_bStopThread == false && stopWatch.ElapsedMilliseconds < 5 * 60 * 1000)
+                // The wait is taken in 500 ms steps, so a stop request or a RequestBackup call
+                // ends it within about half a second instead of after the full interval.
+                while (m_bStopThread == false && m_bBackupRequested == false && stopWatch.ElapsedMilliseconds < nIntervalMs)
                 {
                     EventPing.Set();
                     Thread.Sleep(500);
                 }
-                if (m_bStopThread == true) break;
-
-                if (bTrace == true)
+                if (m_bStopThread == true) bFinalRound = true;
+                // The request is cleared before anything is copied, so a call that arrives while
+                // this round is being written leads to one more round right after it.
+                m_bBackupRequested = false;
+
+                // The memory check is left out of the final round to keep the stop short.
+                if (bTrace == true && bFinalRound == false)
                 {
                     try
                     {
@@ -253,7 +280,7 @@
                                 if (File.Exists(sSrcFileName)) File.Delete(sSrcFileName);
                                 File.Move(sTempFileName, sSrcFileName);
                                 bSaveCache = true;
-                                if (bTrace == true) Trace.TraceInformation("\tBackup SaveCache done");
+                                if (bTrace == true) Trace.TraceInformation(bFinalRound == true ? "\tBackup SaveCache done (final)" : "\tBackup SaveCache done");
                             }
                             else
                             {
@@ -327,6 +354,35 @@
     }
 
     /// <summary>
+    /// Asks for a snapshot without waiting for the rest of the interval. The running wait ends
+    /// within about half a second; a call made while a round is being written leads to one more
+    /// round right after it. A call made before the thread starts makes its first round run at
+    /// once.
+    /// </summary>
+    public void RequestBackup()
+    {
+        m_bBackupRequested = true;
+    }
+
+    /// <summary>
+    /// Time between two snapshots, five minutes by default. Values below one second are
+    /// rejected, so the thread never rewrites the cache file in a tight loop. A new value is
+    /// used from the next wait on.
+    /// </summary>
+    public TimeSpan BackupInterval
+    {
+        get
+        {
+            return TimeSpan.FromMilliseconds(m_nIntervalMs);
+        }
+        set
+        {
+            if (value.TotalMilliseconds < 1000 || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+            m_nIntervalMs = (int)value.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
     /// This class has nothing of its own to release, so both branches pass straight to the base
     /// Dispose.
     /// </summary>
